The blink is all-or-nothing right now. If the spot it lands on is crowded, the character snaps back to where it started and nothing happens. Aiming near a wall or into a group of enemies therefore feels like the ability ignored the click.

When the chosen destination is blocked, the blink should instead land on the furthest free spot along the same line toward the start. It should fail only if no reasonable free spot exists. The lightning bolts should end where the character actually lands. It should also be possible to switch back to the old strict behaviour.

Today `firstAbility` works out the destination first. If the mouse is closer than `max_blink_distance`, the destination is the mouse position. Otherwise it is `max_blink_distance` toward the mouse. The character is moved there right away, and `Physics2D.OverlapCircleAll` runs with radius 0.5 around the new position. If more than two colliders come back, the character goes back to `orig_pos` and `blink_cooldown` is set to 0. Otherwise three bolts are drawn and the cooldown becomes `blink_cooldown_base`.

The gap is that a destination touching anything crowded throws the whole blink away. That happens even when a perfectly good free spot lies a little closer along the same line.

The wanted behaviour is a fallback search. When the destination is crowded, step back toward `orig_pos` in fixed increments and re-run the same crowd test at each candidate. Take the first free one. I keep the test exactly as it is: same radius 0.5, same `> 2` threshold, and the transform is moved before each check, the same way the current code moves it before its single check. That keeps whatever counting of the player's own colliders the threshold already relies on. To avoid writing that query in several places, I pull it into a small private method, `IsBlinkDestinationCrowded`, that tests the current transform position.

I restructure the destination computation so that `final_pos` is computed once from `orig_pos` and only then assigned to the transform. That also removes a latent oddity. In the out-of-range branch, `final_pos` is currently derived from the already-moved `transform.position`, so it would point up to twice the range away. It never mattered because that branch drew its bolts from a separate `MoveTowards(orig_pos, …)` call. Once the landing spot can differ from the original destination, the bolts have to use the real landing point. A single `final_pos` that always holds where the character stands is the cleanest way to get that.

The search walks with `Vector3.MoveTowards(orig_pos, target_pos, distance)`. It starts at the full distance minus one step and lowers `distance` by `blink_shorten_step` each round while the spot is crowded and `distance >= blink_min_distance`. `orig_pos` and `target_pos` share the player's z, so `Vector3.Distance` between them is the same XY distance the ability already measures. The loop stops on the first free spot, which is the furthest free one, or when it would drop under the minimum. If it is still crowded after that, the existing failure path runs unchanged: restore `orig_pos`, set cooldown 0, and let the ready effect be hidden as before.

I considered searching outward from the start instead, or sampling points around the destination. Both change what the player aimed at more than needed. Shortening along the line keeps the direction the player chose and never lands past the cursor.

For example, with the player at (0,0), the mouse 5 units to the right, and (3.5,0) crowded, the present code returns the player to (0,0) with cooldown 0. The new code tries 3.25, 3.0, 2.75 and so on down to 0.5, twelve candidates in total since all these values are exact in binary. If (3.0,0) is the first free one, the player lands there, the bolts run from the start to (3.0,0) at the three height offsets, and the cooldown is 3. With the mouse 2 units away and (2,0) crowded, the candidates are 1.75 down to 0.5, six of them. If all six are crowded, the result is identical to today.

There are a few edge cases. The minimum only limits shortening. A click closer than `blink_min_distance` whose spot is free still blinks exactly as before, because the search never starts. A non-crowded destination takes the same path as now: one check, land, draw bolts, full cooldown. Setting `blink_shorten_when_blocked` to false skips the loop entirely and gives back the old strict all-or-nothing behaviour.

The doc comment on `firstAbility` currently says a collision at the destination makes the blink fail. The bolt comment says out-of-range bolts end at `max_blink_distance`. Both become inaccurate, so I rewrite them. The three bolt calls collapse into one set using `final_pos`, because the in-range and out-of-range branches now end at the same computed point. The cooldown comment on `firstAbilityCoolDown` stays true, since a failed blink still leaves 0.

A test should pin down three things. A blocked destination with a free spot closer in puts the player on that spot and sets the cooldown to `blink_cooldown_base`. A fully blocked line leaves the player at the start with cooldown 0. With shortening disabled, a blocked destination fails even when a closer spot is free.

@@ -17,6 +17,13 @@
     private float blink_cooldown_base = 3.0f;
     // cooldown for blink
     private float blink_cooldown = 0.0f;
+
+    // when the destination is crowded, try closer spots along the blink line instead of failing
+    private bool blink_shorten_when_blocked = true;
+    // how much closer to the start every next try is
+    private float blink_shorten_step = 0.25f;
+    // shortest shortened blink still worth doing, anything shorter fails
+    private float blink_min_distance = 0.5f;
 
     private PlayerScript playerScript;
 
@@ -127,7 +134,7 @@
     }
 
     /// <summary>
-    /// Makes the Character blink to the position of the mouse, if the mouse has range longer then is set is will blink till its max range. If there are any collisions at its destination, the blink fails
+    /// Makes the Character blink to the position of the mouse, if the mouse has range longer then is set is will blink till its max range. If there are any collisions at its destination, the blink is shortened step by step toward the start until a free spot is found; if none is found before the minimal distance (or shortening is turned off), the blink fails
     /// </summary>
     public override void firstAbility()
     {
@@ -143,21 +150,32 @@
         if (mouse_distance < max_blink_distance)
         {
             // set destination to mouse position
-            transform.position = new Vector3(mouse_pos.x, mouse_pos.y, transform.position.z);
             final_pos = new Vector3(mouse_pos.x, mouse_pos.y, transform.position.z);
         }
         else
         {
-            // move character to max blink distance
-            transform.position = Vector3.MoveTowards(transform.position, 
+            // destination at max blink distance
+            final_pos = Vector3.MoveTowards(orig_pos,
                 new Vector3(mouse_pos.x, mouse_pos.y, transform.position.z), max_blink_distance);
-            final_pos = Vector3.MoveTowards(transform.position,
-                new Vector3(mouse_pos.x, mouse_pos.y, transform.position.z), max_blink_distance);
-        }
-        // checks all colliders on the blink destination
-        Collider2D[] colliders = Physics2D.OverlapCircleAll(new Vector2(transform.position.x, transform.position.y), 0.5f);
-        // if it is crowded
-        if (colliders.Length > 2)
+        }
+        // move character to the destination and check if it is crowded
+        transform.position = final_pos;
+        bool crowded = IsBlinkDestinationCrowded();
+        // if it is crowded, try spots closer to the start along the same line
+        if (crowded && blink_shorten_when_blocked)
+        {
+            Vector3 target_pos = final_pos;
+            float distance = Vector3.Distance(orig_pos, target_pos) - blink_shorten_step;
+            while (crowded && distance >= blink_min_distance)
+            {
+                final_pos = Vector3.MoveTowards(orig_pos, target_pos, distance);
+                transform.position = final_pos;
+                crowded = IsBlinkDestinationCrowded();
+                distance -= blink_shorten_step;
+            }
+        }
+        // if no free spot was found
+        if (crowded)
         {
             // set postion of player to old one
             transform.position = orig_pos;
@@ -170,26 +188,11 @@
             float height = GetComponent<SpriteRenderer>().bounds.size.y / 5f;
 
             // Three parallel bolts, a fifth of the sprite height apart: for a sprite 1 unit tall
-            // they sit at +0.2, 0 and -0.2. Out of range, they end max_blink_distance from the
-            // start, toward the mouse.
-            if (mouse_distance < max_blink_distance)
-            {
-                CreatePooledBolt(orig_pos + (height * Vector3.up), final_pos + (height * Vector3.up), Color.white, 1.0f);
-                CreatePooledBolt(orig_pos, final_pos, Color.white, 1.0f);
-                CreatePooledBolt(orig_pos - (height * Vector3.up), final_pos - (height * Vector3.up), Color.white, 1.0f);
-            }
-            else
-            {
-                CreatePooledBolt(orig_pos + (height * Vector3.up),
-                    Vector3.MoveTowards(orig_pos, new Vector3(mouse_pos.x, mouse_pos.y, transform.position.z), max_blink_distance) + (height * Vector3.up),
-                    Color.white, 1.0f);
-                CreatePooledBolt(orig_pos,
-                    Vector3.MoveTowards(orig_pos, new Vector3(mouse_pos.x, mouse_pos.y, transform.position.z), max_blink_distance),
-                    Color.white, 1.0f);
-                CreatePooledBolt(orig_pos - (height * Vector3.up),
-                    Vector3.MoveTowards(orig_pos, new Vector3(mouse_pos.x, mouse_pos.y, transform.position.z), max_blink_distance) - (height * Vector3.up),
-                    Color.white, 1.0f);
-            }
+            // they sit at +0.2, 0 and -0.2. They end where the character landed: max_blink_distance
+            // from the start toward the mouse when out of range, or closer if the blink was shortened.
+            CreatePooledBolt(orig_pos + (height * Vector3.up), final_pos + (height * Vector3.up), Color.white, 1.0f);
+            CreatePooledBolt(orig_pos, final_pos, Color.white, 1.0f);
+            CreatePooledBolt(orig_pos - (height * Vector3.up), final_pos - (height * Vector3.up), Color.white, 1.0f);
             // sets blink cooldown to its base value
             blink_cooldown = blink_cooldown_base;
         }
@@ -216,6 +219,13 @@
     public override void secondAbilityRedy()
     {
         
+    }
+
+    // checks all colliders where the character stands now, true if it is crowded
+    bool IsBlinkDestinationCrowded()
+    {
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(new Vector2(transform.position.x, transform.position.y), 0.5f);
+        return colliders.Length > 2;
     }
 
     // will get a not active lightningBOlt and activate it
